The cases widget can list cases using an outdated context. The controller builds its testing manager once, from the cache, user context and Gemini context it has at that moment, and keeps it even if any of those three is later replaced on the same controller. Every later display then queries through the old ones. The widget should always fetch cases with the cache and contexts the controller currently holds. While they stay the same, one manager should go on being reused, and a manager that was explicitly assigned should still be used as it is.

The getter decides whether to build a manager with a single test: is the backing field null. When it is, the manager is constructed from Cache, UserContext and GeminiContext as they stand at that instant, and from then on the field is returned unconditionally. Nothing remembers which three objects went into the construction, so nothing can notice that one of them has since been replaced. The file's own comments describe this openly as built on first access and then reused.

That is fine as long as a controller instance lives and dies with one set of contexts. Ordinary MVC hosting probably creates a controller per request, so the fault stays out of sight there. It appears when an instance outlives a context, or when a context is assigned again after something has already touched the manager. The manager is a product of three inputs, and reusing it is only correct while those inputs are the same.

Take a controller holding cache C1, user context U1 and Gemini context G1. The first access finds null and builds a manager from C1, U1 and G1. Now the controller's user context becomes U2. With the present condition the next access sees a non-null field and hands back the manager built from U1, so the issue's cases are fetched through a context the controller no longer has. With the new condition, the recorded U1 is compared with U2, the references differ, and a manager is built from C1, U2 and G1 and recorded as such. A third access with nothing changed finds all three references equal and returns that same manager.

The simplest alternative is to drop the field and construct a manager on every access. That would cure the staleness, but it throws away the reuse that the property is plainly written to provide, and it leaves the setter with no meaning. Clearing the field at the end of each display is another option, but it ties correctness to every method remembering to do so, and it would also discard a manager that somebody assigned. Checking inside the getter keeps the rule in the one place through which the manager is obtained.

I compare by reference and not by value. The question is whether the manager was built from the very objects the controller holds now, and identity answers that without assuming anything about how those types define equality. It also lets me hold the recorded inputs as plain object fields, since they are never used for anything except the comparison. An object changed in place keeps its identity and does not cause a rebuild; the manager was given that same object, so it probably sees the change anyway, though that depends on whether its constructor copies anything out.

The setter needs care. Today an assigned manager replaces the construction, and the summary says so. If I only compared recorded inputs, a manager assigned before first access would have null records, would look outdated at once, and would be silently replaced. So the setter notes that the manager was assigned, and an assigned manager never counts as outdated. For example, assigning M and then moving from U1 to U2 still yields M, as it does now. Assigning null resets that note, and the null test in the getter then leads to a fresh construction, which also matches the present behaviour.

All three inputs are covered, not just the user context. The constructor receives the cache and the Gemini context on equal terms, and leaving either out would keep the same defect alive for that input. If a property happened to return a new object on each read, the manager would be rebuilt on each access; that costs some reuse but still gives a correct manager. I record the inputs after the constructor has returned, so a constructor that throws leaves the previous records and the previous manager together, and the next access tries again.

Nothing changes for existing callers. The controller is registered by type under the testitemcases key, and a test already calls show with issue=1 and expects cases 6 and 7 in that order. A controller that keeps one set of contexts takes the same path as before: one construction, then reuse. The property stays private with the same type. The two comments that promise a single lazy construction become untrue, so they have to say when the manager is rebuilt.

A new test should show the widget twice on one controller instance, with the user context replaced in between, and check that the second result comes from the second context. The same check is worth repeating for the cache and the Gemini context, because each has its own comparison. A further case should confirm that unchanged contexts keep the same manager, and another that an assigned manager survives a context change; the property is private, so those two probably need reflection.

@@ -2,7 +2,9 @@
  * Renders a widget that lists the cases returned by TestingManager.ItemLinkedCaseGetAll for the
  * current issue. The widget's caption is localized text looked up in the user's language. Show
  * passes the issue's Id to the manager and hands the result to the itemcases.cshtml view inside a
- * CaseInfo model. The manager is created lazily, the first time it is needed.
+ * CaseInfo model. The manager is created lazily, the first time it is needed, and created again
+ * when the cache, user context or Gemini context it was built from is no longer the one the
+ * controller holds.
  */
 using Solvalix.Gemini.Commons.Dto;
 using Solvalix.Gemini.Extensibility.Apps;
@@ -25,17 +27,33 @@
     public class TestingItemInCaseController : BaseAppController
     {
         private TestingManager _testingManager;        
+
+        // The objects the current manager was built from. They are only compared by reference, to
+        // tell whether the manager still matches the controller.
+        private object _managerCache;
+        private object _managerUserContext;
+        private object _managerGeminiContext;
+
+        // True while the current manager was assigned through the setter rather than built here.
+        private bool _managerAssigned;
+
         /// <summary>
         /// Built on first access from the controller's Cache, UserContext and GeminiContext, then
-        /// reused; assigning through the setter beforehand replaces that construction.
+        /// reused for as long as the controller holds those same three objects; once any of them
+        /// is replaced, the next access builds a new manager. A manager assigned through the
+        /// setter is used instead and is kept even if they change.
         /// </summary>
         private TestingManager TestingManager
         {
             get
             {
-                if (_testingManager == null)
+                if (_testingManager == null || IsManagerOutdated())
                 {
                     _testingManager = new TestingManager(Cache, UserContext, GeminiContext);
+
+                    _managerCache = Cache;
+                    _managerUserContext = UserContext;
+                    _managerGeminiContext = GeminiContext;
                 }
 
                 return _testingManager;
@@ -43,6 +61,9 @@
             set
             {
                 _testingManager = value;
+
+                // Assigning null goes back to building the manager on the next access.
+                _managerAssigned = value != null;
             }
         }
 
@@ -52,6 +73,20 @@
             // as HTML markup already marked successful.
             var widgetResult = new WidgetResult { Markup = { Html = UserContext.ResourceManager.GetResource(UserContext.User.Entity.Language, key) }, Success = true };
             return widgetResult;
+        }
+
+        private bool IsManagerOutdated()
+        {
+            // An assigned manager was not built from the controller's objects, so there is nothing
+            // to compare it with.
+            if (_managerAssigned)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(_managerCache, Cache)
+                || !ReferenceEquals(_managerUserContext, UserContext)
+                || !ReferenceEquals(_managerGeminiContext, GeminiContext);
         }
 
         public override WidgetResult Caption(IssueDto issue)
